Rows in the data grid can only be scrolled through the vertical scroll bar; turning the mouse wheel over the grid does nothing to them. The wheel should scroll the rows, following the user's system wheel setting and stopping at the first and last reachable positions, so that long tables are easier to browse.

User scrolling moves the visible window only from the Scroll handlers of the two bars. The horizontal one takes the bar's value as the start column, commits any open edit, calls InitMatViewTable and redraws, and the vertical one does the same for rows. Nothing here reacts to a wheel message that reaches the grid itself. With the vertical bar at 0, one notch down leaves it at 0.

The natural hook is OnMouseWheel, with the base call kept first so that existing MouseWheel subscribers still get their event. Assigning Value on a ScrollBar does not raise Scroll, so moving the bar alone would leave the table stale. I therefore set the value and then call the existing vertical handler, rather than writing the commit, rebuild and redraw sequence a second time. Setting the start row directly would be shorter, but the bar would then disagree with the table.

The bounds need care. A user can drag a bar only as far as Maximum - LargeChange + 1, so the wheel stops there and at Minimum. With a range of 0 to 100, a LargeChange of 10 and three lines per notch, a notch down from 0 gives 3, and a notch down from 90 gives 91 rather than 93. When the value would not change, the method returns without touching an open edit or redrawing. A hidden or disabled bar means no scrolling. The system reports -1 lines when it is set to scroll by page, and LargeChange stands in for that.

Precise wheels and touchpads send deltas below 120, and plain integer division would drop them, so I carry the remainder over. At three lines, a delta of -30 moves nothing and a second one moves one row. Tests should pin down both limits, the small deltas, and that an open edit is committed when the rows move. Any subclass that already handles the wheel itself still has to be checked, since it could then scroll twice.

@@ -3,7 +3,8 @@
  * visible row and column, the visible counts, the table's position fractions, the number format,
  * the headers, the cell attributes and an in-place text editor. Scroll bars are docked at the
  * bottom and right. A scroll moves the start row or column to the bar's value, commits any open
- * edit, has the subclass rebuild the table through InitMatViewTable, and redraws. EnableEdit
+ * edit, has the subclass rebuild the table through InitMatViewTable, and redraws. The mouse
+ * wheel moves the vertical bar and so scrolls the rows in the same way. EnableEdit
  * routes mouse input to the editor, and AddLineSement adds grid lines in the coordinates of
  * datasetTable, which must be set before lines are added.
  */
@@ -219,6 +220,30 @@
 			InitMatViewTable();
 			UpdateDraw();;
 		}//eom
+
+		// Wheel movement too small to make up a whole row, kept for the next wheel message.
+		private int wheelRemainder = 0;
+
+		/// <summary>
+		/// Scrolls the rows with the mouse wheel, within the range a user can reach on the bar.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if(!vScrollBar1.Visible || !vScrollBar1.Enabled) return;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// A negative setting means one page per notch.
+			if(lines < 0) lines = vScrollBar1.LargeChange;
+			wheelRemainder += e.Delta * lines;
+			int rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+			int last = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+			int row = System.Math.Max(vScrollBar1.Minimum, System.Math.Min(last, vScrollBar1.Value - rows));
+			if(row == vScrollBar1.Value) return;
+			// Setting Value does not raise Scroll, so the handler is called directly.
+			vScrollBar1.Value = row;
+			vScrollBar1_Scroll(vScrollBar1, new ScrollEventArgs(ScrollEventType.EndScroll, row));
+		}//eom
+
 		private void hScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 			startCol = hScrollBar1.Value;
 			editObj.CloseEdit(true);
